The custom-set tests only ever work with a single set when they edit, delete or copy. An editor that saved over the wrong row, or a delete that removed every row, would still pass, because with one set "the first" and "the right one" are the same thing. Nothing checks that two added sets get separate ids that can each be read back, or that copy picks up hashtags changed by an edit. I want cases that use two sets and fail when one set's action leaks into the other, plus a case for copying after an edit.

Every test in this class but `SavingNothingThrowsAndAMissingSetIsNull` works through the custom tab. `StartOnCustomTab` selects tab 2 and `Add` fills in the add screen and saves. The tests then read the grid with `App.ItemText` and `App.View<GridView>`, or read the store with `HasTagCrudRepository`. `AddedSetsAreListedOnTheTab` is the only test that stores more than one set. It checks names, the count and the order they are listed in. Editing, deleting and copying are each tested with a single set.

With one set, the editing test cannot tell a correct update from an update that writes to the first row it finds. The deleting test cannot tell "remove the picked set" from "clear the table", since both leave zero rows and an empty grid. The `.Single ().id` check in the editing test proves that no new row was added. It says nothing about which row was changed. These are exactly the mistakes a position-based or id-based lookup in the activities could make, so this is the gap I want to close.

The copy test has a similar hole. It copies hashtags that were saved once through the add screen. If the copy button read from a stale value that the editor captured before saving, the test would not notice. Copying after an edit pins down that the clipboard gets what is stored now.

I plan four new cases. The first adds two sets and reads their ids back from `GetAllHastags`. It checks that there are two ids, that they differ, and that `GetHasTagCrud` returns a set with the same id for each. The second edits the second of two sets and checks that the first keeps its name, position and hashtags. The third deletes the first of two sets and checks that the other stays, both on the tab and in the store. The fourth edits a set's hashtags and then copies it.

Take "Cats" with "#cat #kitty" and "Beach" with "#beach #sun". Today, an editor that saved position 1's new hashtags "#sea" over row 0 would pass every existing test. The only edit test has a single row, and that row gets the new text either way. In the new case, picking position 0 after saving must still show "#cat #kitty", and the names at positions 0 and 1 must still read "Cats" and "Beach", so that mistake fails. Likewise, deleting "Cats" must leave a count of 1, "Beach" at position 0, and a single row in the repository. A delete that wiped the table would give 0 and fail.

Several assertions read the grid's count and the name at a position. `App.View<GridView> (Resource.Id.gridviewCustom).Adapter.Count` and `App.ItemText (Resource.Id.gridviewCustom, n, Resource.Id.my_text_view)` are long, and the new cases use them often. I will add two small private helpers next to `Add`, one for the count and one for the name at a position. I will also switch the two existing count assertions to the count helper. Those checks stay exactly as strict: the same expected numbers, read through the same call. I am not adding a generic assertion library or changing `Add` or `StartOnCustomTab`. The existing helpers already set the pattern of short, intention-named statics in this class.

I also considered putting the repository read-back into `SavingNothingThrowsAndAMissingSetIsNull`. That test is about the repository's behaviour for bad input, and its name says so. A positive lookup belongs with the test that adds sets through the UI, so the ids checked are the ones the app really produced. I will also read only `id` from what the repository returns, since that is the one member the tests already rely on. The `GetHasTagCrud` result is probably the same type as the items from `GetAllHastags`, which is what lets me compare `.id` on it. I still have to check that against the repository.

There are some ordering assumptions. The existing comment says sets are listed in the order they were added, so "Beach" sitting at position 0 after "Cats" is deleted follows from that. After an edit, the edited set should keep its place, because the editing test shows the id is kept. Ordering by insertion or by id would then leave "Cats" first. After `Csave` and `CDelete` the grid is read straight away, as the existing tests already do, so those buttons probably return to `MainActivity` with the grid refreshed. The copy-after-edit case picks the set again after saving rather than copying from the editor that is still open. That way it reads the stored value and not the text field.

One edge case is the two-id test relying on `Select` and `ToList`. `System.Linq` is already imported for `Single`, so no import is needed. Another is `Assert.Single` on the repository result after deleting one of two sets. It is the counterpart of the existing `Assert.Empty`, and it checks the store, not only the adapter. The comparison `Assert.NotEqual (ids [0], ids [1])` is only meaningful because `Assert.Equal (2, ids.Count)` is checked first.

No existing check becomes looser. The two count assertions keep their expected values of 2 and 0, and every other existing line stays as it is. The new cases only add failure modes the suite did not catch before: an edit or delete applied to the wrong set, ids that collide, and a copy that ignores an earlier edit.

@@ -31,6 +31,22 @@
 			App.Tap (Resource.Id.SaveHasTags);
 		}
 
+		/// <summary>
+		/// Number of sets currently shown on the custom tab.
+		/// </summary>
+		static int CustomCount ()
+		{
+			return App.View<GridView> (Resource.Id.gridviewCustom).Adapter.Count;
+		}
+
+		/// <summary>
+		/// Name shown for the set at the given position of the custom tab.
+		/// </summary>
+		static string CustomName (int position)
+		{
+			return App.ItemText (Resource.Id.gridviewCustom, position, Resource.Id.my_text_view);
+		}
+
 		[Fact]
 		public void AddedSetsAreListedOnTheTab ()
 		{
@@ -39,9 +55,23 @@
 			Assert.IsType<MainActivity> (Host.Top);
 			Assert.Equal ("Cats", App.ItemText (Resource.Id.gridviewCustom, 0, Resource.Id.my_text_view));
 			Add ("Beach", "#beach #sun");
-			Assert.Equal (2, App.View<GridView> (Resource.Id.gridviewCustom).Adapter.Count);
+			Assert.Equal (2, CustomCount ());
 			// Sets are listed in the order they were added.
 			Assert.Equal ("Beach", App.ItemText (Resource.Id.gridviewCustom, 1, Resource.Id.my_text_view));
+		}
+
+		[Fact]
+		public void EachAddedSetGetsItsOwnId ()
+		{
+			StartOnCustomTab ();
+			Add ("Cats", "#cat #kitty");
+			Add ("Beach", "#beach #sun");
+			var ids = new HasTagCrudRepository ().GetAllHastags ().Select (h => h.id).ToList ();
+			Assert.Equal (2, ids.Count);
+			Assert.NotEqual (ids [0], ids [1]);
+			// Every stored id can be read back on its own.
+			foreach (int id in ids)
+				Assert.Equal (id, new HasTagCrudRepository ().GetHasTagCrud (id).id);
 		}
 
 		[Fact]
@@ -66,14 +96,46 @@
 		}
 
 		[Fact]
+		public void EditingOneSetLeavesTheOthersAlone ()
+		{
+			StartOnCustomTab ();
+			Add ("Cats", "#cat #kitty");
+			Add ("Beach", "#beach #sun");
+			App.Pick (Resource.Id.gridviewCustom, 1);
+			Assert.Equal ("#beach #sun", App.View<EditText> (Resource.Id.CustomTages).Text);
+			App.View<EditText> (Resource.Id.CustomTages).Text = "#sea";
+			App.Tap (Resource.Id.Csave);
+
+			// The edited set keeps its place and the first set is untouched.
+			Assert.Equal (2, CustomCount ());
+			Assert.Equal ("Cats", CustomName (0));
+			Assert.Equal ("Beach", CustomName (1));
+			App.Pick (Resource.Id.gridviewCustom, 0);
+			Assert.Equal ("#cat #kitty", App.View<EditText> (Resource.Id.CustomTages).Text);
+		}
+
+		[Fact]
 		public void DeletingASetRemovesIt ()
 		{
 			StartOnCustomTab ();
 			Add ("Cats", "#cat #kitty");
 			App.Pick (Resource.Id.gridviewCustom, 0);
 			App.Tap (Resource.Id.CDelete);
-			Assert.Equal (0, App.View<GridView> (Resource.Id.gridviewCustom).Adapter.Count);
+			Assert.Equal (0, CustomCount ());
 			Assert.Empty (new HasTagCrudRepository ().GetAllHastags ());
+		}
+
+		[Fact]
+		public void DeletingOneSetKeepsTheOthers ()
+		{
+			StartOnCustomTab ();
+			Add ("Cats", "#cat #kitty");
+			Add ("Beach", "#beach #sun");
+			App.Pick (Resource.Id.gridviewCustom, 0);
+			App.Tap (Resource.Id.CDelete);
+			Assert.Equal (1, CustomCount ());
+			Assert.Equal ("Beach", CustomName (0));
+			Assert.Single (new HasTagCrudRepository ().GetAllHastags ());
 		}
 
 		[Fact]
@@ -84,6 +146,20 @@
 			App.Pick (Resource.Id.gridviewCustom, 0);
 			App.Tap (Resource.Id.CCopyTagI);
 			Assert.Equal ("#dog #puppy", App.Clipboard);
+		}
+
+		[Fact]
+		public void CopyAfterEditingUsesTheNewHashtags ()
+		{
+			StartOnCustomTab ();
+			Add ("Dogs", "#dog #puppy");
+			App.Pick (Resource.Id.gridviewCustom, 0);
+			App.View<EditText> (Resource.Id.CustomTages).Text = "#dogs";
+			App.Tap (Resource.Id.Csave);
+			// Reopened so the copy reads what was stored, not the text still in the field.
+			App.Pick (Resource.Id.gridviewCustom, 0);
+			App.Tap (Resource.Id.CCopyTagI);
+			Assert.Equal ("#dogs", App.Clipboard);
 		}
 
 		[Fact]
